Digital channels hide several failures instead of reporting them. Totaliser calibration returns silently for a sub channel other than A or B. It also keeps the old value without a word when the litres cannot be converted to the configured volume unit. It stores NaN, infinite or out-of-range values as they are. Alarm descriptions for an unknown sub channel are written over sub channel A's. Cloning a channel whose shadow is not digital fails with a bare NullReferenceException. Each of these should raise a clear exception that names the channel and the sub channel, so a bad configuration is caught at once.

The digital channel has three places where a bad input or a bad state is either swallowed or surfaces as an unhelpful crash. All three belong to this channel's own work: calibrating the totaliser for sub channel A or B, writing alarm texts for A or B, and copying a channel together with its shadow. None of them lets the caller know what went wrong.

CalcTotaliserCalibration picks TCALA and VolumeUnitsA for SubChannel.A, or TCALB and VolumeUnitsB for SubChannel.B. For anything else it simply returns. After the switch it calls TryConvertUnits from litres to the unit's DataUnitsEnum. It writes the float result only when that call succeeds. When the call fails, the method returns normally and the calibration is unchanged. The doc comment states both behaviours openly, so they are deliberate. They are still a trap. A user who types a calibration and sees no error has no reason to think it was not applied. Nothing about fcal itself is checked either. A NaN goes straight into TryConvertUnits, and probably comes back as NaN and lands in the field. A very large but finite value can also overflow when it is cast to float.

Take fcal = 1e40 with a volume unit that is itself litres. The conversion probably returns 1e40 unchanged. The cast (float)dConverted is beyond float's range of about 3.4e38, so it becomes positive infinity, and TCALA holds infinity. In the same way, CalcTotaliserCalibration(12.5, s), where s is any sub channel value other than A or B, changes nothing and reports nothing today. After the change, the first call raises ArgumentOutOfRangeException for "fcal". Its message says that 1e40 litres is too large to store in the unit for sub channel A of the channel, and the field keeps its old value. The second call raises ArgumentOutOfRangeException for "subChannel". Its message says totaliser calibration is only defined for sub channels A and B of that channel number.

I check fcal for NaN or infinity right at the start, before the switch, so nothing is touched. I use ArgumentOutOfRangeException with the parameter name and the actual value, because this is a caller error about an argument. The default case of the switch now throws the same exception type for subChannel, not return. Both messages include this.Index.ChannelNumber. That property is already used when naming the data outputs, so it is safe to use here, and it tells the user which physical input is at fault.

After the switch I check vol for null. It is declared as a reference type initialised to null, so VolumeUnitsA.Value or VolumeUnitsB.Value may probably be unset. Today that would throw NullReferenceException inside the TryConvertUnits argument list. A missing unit is a state problem, not a bad argument, so I raise InvalidOperationException that names the sub channel and the channel. A failed conversion also becomes InvalidOperationException. Its message carries the fcal value, the target DataUnitsEnum, the sub channel and the channel, and says the calibration was not changed. Finally I cast once into a local float and reject infinity before assigning cal.Value. This closes the overflow case above without a second conversion.

I keep TryConvertUnits rather than switching to a throwing conversion. It is the call the file already makes. It gives me the point of failure, so I can build a message with the units involved. Wrapping the whole method in a try/catch would also be worse. It would blur which of the several failure causes happened.

I rewrite the doc comment of CalcTotaliserCalibration, because its sentences about returning without change and keeping the previous value would become false. The new text lists which inputs raise which exception. It adds exception tags for both types and keeps the promise that the calibration field is untouched on every failing path. That promise holds because every new throw comes before the single assignment to cal.Value.

SetAlarmDescriptions has a different silent fault. Its switch stacks case SubChannel.A and default together. Any sub channel other than B therefore writes into this.Alarm.AlarmDescriptions, using EventConfigSubChannelA and DigitalEventsA. A stray value does not fail. It overwrites sub channel A's channel, high and low descriptions with texts worked out from A's settings. That damage is worse than an exception, because it looks like valid data. I separate the default label and make it throw ArgumentOutOfRangeException for subChannel. The message matches the calibration one and explains that alarm descriptions exist only for A and B. Because the default throws, eventType and the other locals are still definitely assigned on every path that reaches the event switch, so the code compiles as before. The doc comment's first sentence said other values are treated as A. I replace it with the new rule and keep the rest of the description unchanged.

GetAlarmDescriptionCommands is the natural caller inside the file. It passes only SubChannel.A and SubChannel.B, so its results and order are unaffected. Other callers of SetAlarmDescriptions that pass A or B also see no difference.

Clone builds a fresh DigitalChannel and then, when HasShadowChannel is true, casts this.ShadowChannel.Clone() to DigitalChannel. ShadowChannel is declared as base.ShadowChannel as DigitalChannel, so a shadow of another type reads as null. HasShadowChannel is probably true whenever the base shadow is set. That combination is a NullReferenceException with no hint of the cause. I split the single-line if into a block and check ShadowChannel for null first. If it is null, I throw InvalidOperationException saying the channel cannot be cloned because its shadow is not a digital channel. A digital shadow still goes through the same recursive clone as before.

I leave MirrorToShadowChannel alone on purpose. It checks ShadowChannel for null and skips forcing DigitalEvents when the shadow is not digital. A non-digital shadow has no DigitalEvents to force, so skipping there is reasonable and not a hidden failure. Clone is different. It has to produce a DigitalChannel shadow, and it cannot.

Several things become visible to callers. CalcTotaliserCalibration now raises ArgumentOutOfRangeException for a non-finite fcal, for a sub channel other than A or B, and for a converted value that overflows float. It raises InvalidOperationException for a missing volume unit or a failed conversion. SetAlarmDescriptions now raises ArgumentOutOfRangeException for a sub channel other than A or B. Clone raises InvalidOperationException instead of NullReferenceException when the shadow is not digital. Valid calls keep their old results. Any caller that relied on the silent return of CalcTotaliserCalibration will probably need to catch these exceptions, so the places that call it with user input still have to be checked.

Tests should pin each path. A calibration for A and for B with a convertible unit still stores the converted float. NaN, positive infinity and a sub channel outside A and B each throw ArgumentOutOfRangeException and leave TCALA and TCALB unchanged. A null volume unit throws InvalidOperationException. A value of 1e40 litres into a litre unit throws and leaves the field untouched. SetAlarmDescriptions with an unknown sub channel throws and leaves sub channel A's three description strings exactly as they were. Cloning a channel whose base shadow is a non-digital channel throws InvalidOperationException, while cloning with a digital shadow still returns a DigitalChannel shadow.

@@ -216,11 +216,22 @@
 
 	/// <summary>
 	/// fcal is read as litres and converted to the sub channel's volume unit, then stored as a
-	/// float in TCALA or TCALB. Any sub channel other than A or B returns without change. If
-	/// TryConvertUnits fails, the calibration field keeps its previous value.
-	/// </summary>
+	/// float in TCALA or TCALB. A calibration that is not a finite number, a sub channel other
+	/// than A or B, or a converted value too large for a float raises ArgumentOutOfRangeException.
+	/// A sub channel without a volume unit, or a volume unit that litres cannot be converted to,
+	/// raises InvalidOperationException. In every failing case the calibration field keeps its
+	/// previous value.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">fcal is NaN, infinite or too large once converted, or subChannel is not A or B.</exception>
+	/// <exception cref="InvalidOperationException">The volume unit is missing or cannot be converted to.</exception>
 	public void CalcTotaliserCalibration( double fcal, SubChannel subChannel )
 	{
+	    // A NaN or infinite value would otherwise be stored as the calibration without complaint.
+	    if ( double.IsNaN( fcal ) || double.IsInfinity( fcal ) )
+		throw new ArgumentOutOfRangeException( "fcal", fcal, string.Format(
+		    "The totaliser calibration for digital channel {0} must be a finite number of litres.",
+		    this.Index.ChannelNumber ) );
+
 	    double dConverted = 0;
 	    Fields.FieldFloat cal = null;
 	    Additions.TotaliserUnits.TotaliserUnit vol = null;
@@ -235,11 +246,31 @@
             vol = this.Totaliser.VolumeUnitsB.Value;
             break;
         default:
-            return;
-	    }
-
-        if (DalleRex.CommonData.DataUnitsType.TryConvertUnits(fcal, DalleRex.CommonData.DataUnitsEnum.Litres, vol.Unit.DataUnitsEnum, out dConverted))
-        { cal.Value = (float)dConverted; }
+            throw new ArgumentOutOfRangeException( "subChannel", subChannel, string.Format(
+                "Totaliser calibration is only defined for sub channels A and B of digital channel {0}.",
+                this.Index.ChannelNumber ) );
+	    }
+
+        // Without a volume unit there is nothing to convert the litres into.
+        if ( vol == null )
+            throw new InvalidOperationException( string.Format(
+                "Sub channel {0} of digital channel {1} has no totaliser volume unit, so the calibration cannot be converted.",
+                subChannel, this.Index.ChannelNumber ) );
+
+        if (!DalleRex.CommonData.DataUnitsType.TryConvertUnits(fcal, DalleRex.CommonData.DataUnitsEnum.Litres, vol.Unit.DataUnitsEnum, out dConverted))
+            throw new InvalidOperationException( string.Format(
+                "Cannot convert a totaliser calibration of {0} litres to {1} for sub channel {2} of digital channel {3}; the calibration was not changed.",
+                fcal, vol.Unit.DataUnitsEnum, subChannel, this.Index.ChannelNumber ) );
+
+        // The float field cannot hold every double, so a converted value beyond its range is
+        // rejected rather than stored as infinity.
+        float fConverted = (float)dConverted;
+        if ( float.IsInfinity( fConverted ) )
+            throw new ArgumentOutOfRangeException( "fcal", fcal, string.Format(
+                "A totaliser calibration of {0} litres is too large to store in {1} for sub channel {2} of digital channel {3}.",
+                fcal, vol.Unit.DataUnitsEnum, subChannel, this.Index.ChannelNumber ) );
+
+        cal.Value = fConverted;
 	}
 	#endregion
 
@@ -334,10 +365,12 @@
 	}
 
 	/// <summary>
-	/// Any sub channel other than B is treated as A. The texts start as the data alarm texts under
-	/// the channel function name. When events are on, the event block type replaces them, except
-	/// Generic, which returns and leaves the existing descriptions untouched.
-	/// </summary>
+	/// Only sub channels A and B have alarm descriptions; any other value raises
+	/// ArgumentOutOfRangeException before anything is written. The texts start as the data alarm
+	/// texts under the channel function name. When events are on, the event block type replaces
+	/// them, except Generic, which returns and leaves the existing descriptions untouched.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">subChannel is not A or B.</exception>
 	public void SetAlarmDescriptions( SubChannel subChannel )
 	{
 	    EventConfiguration eventConfig = null;
@@ -347,7 +380,6 @@
 	    switch ( subChannel )
 	    {
         case SubChannel.A:
-        default:
             alarmDesc = this.Alarm.AlarmDescriptions;
             eventConfig = this.EventConfigSubChannelA;
             eventType = this.DigitalCommand.SensorType.DigitalEventsA;
@@ -357,6 +389,11 @@
             eventConfig = this.EventConfigSubChannelB;
             eventType = this.DigitalCommand.SensorType.DigitalEventsB;
             break;
+        default:
+            // Falling back to A here would silently overwrite sub channel A's descriptions.
+            throw new ArgumentOutOfRangeException( "subChannel", subChannel, string.Format(
+                "Alarm descriptions are only defined for sub channels A and B of digital channel {0}.",
+                this.Index.ChannelNumber ) );
 	    }
 
 	    // Starts from the data alarm texts named by the channel description enum. Each event case
@@ -467,7 +504,16 @@
 	    Clone.Configuration.Parse(this.Configuration.ToString());
 	    Clone.Totaliser.Parse(this.Totaliser.ToString());
 	    if ( this.HasShadowChannel )
+	    {
+		// ShadowChannel reads as null when the base shadow is not a DigitalChannel, which would
+		// otherwise surface here as a bare NullReferenceException.
+		if ( this.ShadowChannel == null )
+		    throw new InvalidOperationException( string.Format(
+			"Digital channel {0} cannot be cloned: its shadow channel is not a digital channel.",
+			this.Index.ChannelNumber ) );
+
 		Clone.ShadowChannel = (DigitalChannel)this.ShadowChannel.Clone();
+	    }
 
 	    return Clone;
 	}
